In the melt-then-light puzzle, the pool never recovers. Once the flame has faded it partway, the player can wander off for as long as they like and pick up exactly where they left off, so melting is only ever a matter of adding up contact time.

Scene authors should be able to make an unmelted pool gradually freeze back while the flame is away, with an optional grace period first, so that staying on the pool matters. It must be off unless a scene asks for it, and a fully melted pool must stay melted.

The melt is driven by a single captured counter. While `_isIn` is true, each update draws the pool at an alpha of one minus `_count` over `_max` and then raises `_count` by one. `_max` is 120, so the puzzle asks for 120 updates of contact in total. When the check_target object leaves, the exit callback clears `_isIn` and the update delegate returns on its first line.

That early return is the whole reason the pool never recovers. Nothing happens outside contact, so neither the counter nor the colour moves, and the comment there says outright that progress resumes from the same `_count`. That is a reasonable default, but it leaves a scene no means of asking for sustained contact. Touching the pool for a moment many times over is worth the same as holding the flame on it.

I want two settings on the component: how much progress each update away takes back, and how many updates pass before that starts. Both start at 0, and a step of 0 or less means no refreezing at all, so a scene that sets neither behaves as it does now. I make them serialized private fields because they are tuning values for a scene author, not something other classes need to reach. This relies on the base class probably being a Unity component placed in the scene; if it is attached at run time instead, the values would have to be supplied another way, and that is worth checking.

The natural place for the work is the branch that currently just returns. There I first leave if the pool is melted, if the step is not positive, or if `_count` is already 0. Then I spend the grace period, and only after that do I lower `_count`. Falling through to the existing alpha lines means the fade and the refreeze share one formula and cannot drift apart. A second return after the colour is set keeps the increment for contact only.

I considered simply setting `_count` to 0 in the exit callback. It would be shorter, but it punishes a single slip at the edge of the pool with the loss of everything, and the pool would jump visibly from nearly gone to solid. Doing it gradually in the update delegate suits a puzzle that already shows its progress through a gradual fade, and a scene that wants something close to an instant reset can still choose a large step.

The order of drawing and counting needs a little care. During the melt the alpha is drawn before the increment, so after 60 updates in contact `_count` is 60 while the pool shows 1 - 59/120, roughly 0.51. Refreezing lowers the counter first and draws afterwards. With a step of 1 its first update goes to 59 and draws that same 0.51, and from there the alpha climbs evenly to 1 as the count reaches 0. There is no jump when the direction changes.

Take that pool at 60 and leave it alone for 90 updates. Under the present lines `_count` is still 60 when the flame comes back, and 60 more updates finish the melt. With a delay of 30 and a step of 1, the first 30 updates away change nothing and the next 60 bring `_count` down to 0 with the alpha at 1, so the returning flame needs the full 120. With the step left at 0, the result is the same as today's.

A step larger than 1 can overshoot. With `_count` at 5 and a step of 7, plain subtraction gives -2, which would push the alpha above 1 and quietly make the next melt take 122 updates. I clamp at 0 with `Mathf.Max`. Because the melt itself still rises by exactly one each time from a value no lower than 0, the equality test against `_max` is still met.

The melted state is the case most easily broken. Reaching 120 clears `_isIn`, which today makes the delegate idle, but with refreezing on it would look just like the flame having left. Without a guard the counter would run back down from 120 and the colour would be rewritten on a pool that is supposed to be gone. Checking `_isMelt` first prevents that, and I extend the comment beside the completion test so that the reason is stated where `_isIn` is cleared.

The grace period needs its own counter, and it has to begin again with each contact. I zero it in the enter callback, not in the melting part of the update, so even a touch that begins and ends between two updates restarts the wait. It does not count up before the first contact, since `_count` is 0 then and the branch leaves early. A negative delay simply means no wait, because the comparison is false at once.

The reset delegate has to clear the new counter too. Otherwise a player who resets during or after the wait would carry a used-up grace period forward. In practice the next enter callback would also zero it, but the reset is described as returning everything to its starting values, and I would sooner keep that true than depend on the callback. The comments that say progress always resumes, or that mention only one counter, are reworded to match.

A test should pin the default first: with a step of 0, leaving at 60 and waiting any length of time must keep both the count and the colour. With refreezing on, it should check that nothing moves during the delay, that re-entering restarts the delay, that the count stops at 0 for an oversized step, and that a melted pool stays melted however long the flame is away. Resetting halfway through a refreeze and melting again from scratch covers the remaining path. Both settings are measured in updates, as the melt already is, so they vary with frame rate in the same way the melt probably does.

@@ -1,8 +1,10 @@
 /*
- * Runs a melt-then-light puzzle using captured locals instead of fields. While the check_target
- * object overlaps the left_check_target pool, each update fades the pool, and after 120 such
- * updates the pool is hidden and marked melted. The check_target object hides itself when it
- * touches a right_check_target object, or a quest_item object once the pool has melted. A separate
+ * Runs a melt-then-light puzzle that keeps its progress in captured locals instead of fields.
+ * While the check_target object overlaps the left_check_target pool, each update fades the pool,
+ * and when the progress reaches 120 updates the pool is hidden and marked melted. A scene can set
+ * m_RefreezeStep to make an unmelted pool freeze back while the object is away; at the default of
+ * 0 the pool keeps its progress. The check_target object hides itself when it touches a
+ * right_check_target object, or a quest_item object once the pool has melted. A separate
  * collision clear check shows the ClearFire sprite on clear, and a reset delegate restores the
  * counters and visibility.
  */
@@ -16,6 +18,21 @@
 public class Question637 : QuestionBase
 {
     private const string COLLISION = "Question637_Collision";
+
+    /// <summary>
+    /// Melt progress the pool takes back on each update the check_target object spends outside it.
+    /// Contact adds 1 per update, so 1 refreezes as fast as it melts. 0 or less turns refreezing
+    /// off, and the pool then keeps its progress.
+    /// </summary>
+    [SerializeField]
+    private int m_RefreezeStep = 0;
+
+    /// <summary>
+    /// Updates the check_target object may stay outside before the pool starts to refreeze.
+    /// Only used when m_RefreezeStep is above 0.
+    /// </summary>
+    [SerializeField]
+    private int m_RefreezeDelay = 0;
 
     public Question637() : base(){}
 
@@ -41,10 +58,13 @@
         EventTarget _trigger = _pool.AddComponent<EventTarget>();
         SpriteRenderer _poolRenderer = _pool.GetComponent<SpriteRenderer>();
 
-        // _count counts updates spent inside the pool and _max is how many are needed to melt it;
+        // _count is the melt progress: each update spent inside the pool adds one, and refreezing
+        // takes some back. _max is how much is needed to melt it. _awayCount counts the updates
+        // already waited outside before refreezing starts.
         // _isIn and _isMelt are shared by the pool, the check_target object and the reset
         // delegate.
         int _count = 0;
+        int _awayCount = 0;
         int _max = 120;
         bool _isIn = false;
         bool _isMelt = false;
@@ -55,6 +75,8 @@
             delegate(Collider2D pCollider) {
                 if ( !pCollider.gameObject.tag.Equals( "check_target" ) ) return;
                 _isIn = true;
+                // Every new contact starts the refreeze wait over.
+                _awayCount = 0;
             }
             , delegate(Collider2D pCollider) {
                 if ( !pCollider.gameObject.tag.Equals( "check_target" ) ) return;
@@ -63,20 +85,37 @@
 
         _trigger.AddOnUpdateDelegate(delegate(int pValue) {
 
-            // Progress stops while the object is outside and resumes from the same _count when it
-            // re-enters.
-            if ( !_isIn ) return;
+            // While the object is outside, progress holds at the same _count unless the scene
+            // has turned refreezing on. A melted pool never freezes back.
+            if ( !_isIn )
+            {
+                if ( _isMelt || m_RefreezeStep <= 0 || _count == 0 ) return;
+
+                if ( _awayCount < m_RefreezeDelay )
+                {
+                    _awayCount++;
+                    return;
+                }
+
+                // Stops at 0, so a large step cannot make the next melt take longer than _max.
+                _count = Mathf.Max( 0, _count - m_RefreezeStep );
+            }
 
             Color _color = _poolRenderer.color;
             // Alpha is computed before the increment, so the first update shows 1.0 and at _count
-            // 60 the pool is at 1 - 60/120 = 0.5.
+            // 60 the pool is at 1 - 60/120 = 0.5. Refreezing has already lowered _count here, so
+            // it walks back through the same values.
             _color.a = 1.0f - _count / (float)_max;
             _poolRenderer.color = _color;
+
+            // Only contact adds progress.
+            if ( !_isIn ) return;
 
             _count++;
 
             // Reaching 120 clears _isIn and disables the pool collider, so no further exit or
-            // enter events arrive and the counter stops at 120.
+            // enter events arrive. The counter stops at 120, and the _isMelt check above keeps
+            // refreezing from lowering it.
             if (_count == _max)
             {
                 _isIn = false;
@@ -104,11 +143,12 @@
             }
         );
 
-		// Color.white puts the pool's alpha back to 1, undoing the fade; all flags and the counter
-		// return to their starting values so the melt can be repeated.
+		// Color.white puts the pool's alpha back to 1, undoing the fade; all flags and both
+		// counters return to their starting values so the melt can be repeated.
 		RegisterResetDelegate(delegate {
 
 			_count = 0;
+			_awayCount = 0;
 			_isIn = false;
 			_isMelt = false;
 			_poolRenderer.enabled = true;
